Reading a cluster item from XML treats bad percentages poorly. A use figure with a decimal comma, such as "45,68", is silently accepted as 4568, and text that is no number at all escapes as a bare format error that names neither the cluster nor the element. Both cases should be rejected as a malformed data item, with a message giving the cluster, the element and the offending text. Commas in a percentage are therefore no longer accepted, even as digit grouping. The XML that items write must stay exactly as it is, and must still read back.

The reading constructor takes the two use figures by handing the element text to Convert.ToDouble with the invariant culture. That looks strict, but the string overload of Convert.ToDouble parses with the float styles plus AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not insist that groups have three digits. A comma in the text is therefore simply skipped instead of being refused.

For a percentage that is the worst possible outcome. Take a CPUUsedPct element holding "45,68", which is what a producer formatting under a comma-decimal culture emits. The present lines give 4568 and the item is built as if nothing were wrong. Any threshold on cluster CPU use then probably fires, and nothing points back at the text that caused it. Under the new lines the same input raises a MalformedDataItemException whose message reads "Cluster 'X': element CPUUsedPct holds '45,68', which is not a plain number." for a cluster named X.

The second problem is the error path. The try block around the reads catches only XmlException. Text such as "n/a", or an empty element, makes Convert.ToDouble throw FormatException, which passes straight by that handler. On the .NET Framework a figure too large for a double does the same with OverflowException. Whoever builds the item gets a general conversion error for what is really bad item content, with no hint of which of the two percentages was at fault.

I want both percentages to go through a single reading routine, because they have the same rules and would otherwise each need the same handling. ReadPercentage reads the named element, parses with NumberStyles.Float and turns FormatException and OverflowException into the malformed error, keeping the original as the inner exception. Dropping AllowThousands is the whole cure for the comma case. Leading and trailing white space, a sign, a decimal point and an exponent all stay acceptable, since NumberStyles.Float includes them and they were accepted before.

A simpler route is to add two more catch clauses to the constructor. That would fix the exception type, but at that point the element name and its text are gone, so the message could only repeat the framework's wording. It would also do nothing for "45,68", which never throws. The opposite idea, accepting a comma as a decimal point, is guesswork: "1,234" could then mean two different things. Refusing the text is the honest answer.

A range check from 0 to 100 would also catch 4568, and I considered it. It would miss "4,5", which the present lines turn into 45, a perfectly believable percentage. It would also start refusing items that write out today, because the comment in GenerateItemXml says plainly that nothing keeps the values within that range. I leave the range alone and keep that remark, moved next to the formatting it describes.

On the writing side the output has to stay byte for byte the same. The format remains "0.00" with the invariant culture, so 45.678 is still written as "45.68", and that text contains no group separator, so the stricter reader takes it back as 45.68. A NaN, which a caller could produce by dividing by a zero capacity, is written as "NaN", and parsing with NumberStyles.Float under the invariant culture still accepts that word. Such an item goes through XML as it did before.

The element names now matter in three roles: reading, writing and the error message. I put them in private constants so that the reader and the writer use the same spelling and the message cannot name a different element from the one read. WritePercentage is the counterpart of ReadPercentage and holds the rounding rule in one place. The order Name, CPUUsedPct, MemUsedPct does not move, since reading depends on it and stored items may too.

Because the name is read first, the cluster is already known when either percentage fails, so the message can include it. That is why ReadPercentage is an instance method even though it is called during construction: it needs m_name, which is set by then. The call stays inside the existing try block, so an XmlException from a missing or misplaced percentage element reaches the same handler as today. The comment at the top and a summary on the constructor should state the stricter rule, since callers will notice it.

A test should pin the accepted and the refused sides together. Writing an item with 45.678 and reading it back must give 45.68, and NaN must come back as NaN. "45,68", "1,234.5", "n/a" and an empty element must each raise MalformedDataItemException, tried once in CPUUsedPct and once in MemUsedPct, with the element name and the cluster name in the message. What still has to be checked is whether some outside producer sends grouped digits. For a percentage that seems unlikely, and it would now fail loudly instead of being read.

@@ -1,6 +1,7 @@
 /*
  * Carries a cluster name with its CPU and memory use percentages as a data item. It is written to
- * and read from XML as three elements in the order Name, CPUUsedPct, MemUsedPct.
+ * and read from XML as three elements in the order Name, CPUUsedPct, MemUsedPct. The percentages
+ * are plain numbers with a decimal point; text with a comma in it is refused as malformed.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
     [MonitoringDataType()]
     public class ClusterDataItem : DataItemBase
     {
+
+        // Shared by reading, writing and error messages, so that all three use the same spelling.
+        private const string NameElement = "Name";
+        private const string CPUUsedPctElement = "CPUUsedPct";
+        private const string MemUsedPctElement = "MemUsedPct";
 
         private string m_name;
 
@@ -26,15 +32,20 @@
             m_memUsedPct = memUsedPct;
         }
 
+        /// <summary>
+        /// Reads the item back from XML. Throws MalformedDataItemException when an element is
+        /// missing or a percentage is not a plain number.
+        /// </summary>
         public ClusterDataItem(XmlReader reader)
             : base(reader)
         {
             try
             {
-                this.m_name = reader.ReadElementString("Name");
+                this.m_name = reader.ReadElementString(NameElement);
 
-                this.m_cpuUsedPct = Convert.ToDouble(reader.ReadElementString("CPUUsedPct"), CultureInfo.InvariantCulture);
-                this.m_memUsedPct = Convert.ToDouble(reader.ReadElementString("MemUsedPct"), CultureInfo.InvariantCulture);
+                // The name comes first, so a bad percentage can be reported with its cluster.
+                this.m_cpuUsedPct = ReadPercentage(reader, CPUUsedPctElement);
+                this.m_memUsedPct = ReadPercentage(reader, MemUsedPctElement);
             }
             catch (XmlException e)
             {
@@ -44,12 +55,10 @@
 
         protected override void GenerateItemXml(XmlWriter writer)
         {
-            writer.WriteElementString("Name", this.m_name);
+            writer.WriteElementString(NameElement, this.m_name);
 
-            // Values are stored as given and only rounded here, so 45.678 is written as "45.68".
-            // No range check keeps them between 0 and 100.
-            writer.WriteElementString("CPUUsedPct", this.m_cpuUsedPct.ToString("0.00", CultureInfo.InvariantCulture));
-            writer.WriteElementString("MemUsedPct", this.m_memUsedPct.ToString("0.00", CultureInfo.InvariantCulture));
+            WritePercentage(writer, CPUUsedPctElement, this.m_cpuUsedPct);
+            WritePercentage(writer, MemUsedPctElement, this.m_memUsedPct);
         }
 
         public override string DataItemTypeName
@@ -87,5 +96,38 @@
             }
         }
 
+        private double ReadPercentage(XmlReader reader, string elementName)
+        {
+            string text = reader.ReadElementString(elementName);
+
+            try
+            {
+                // Float leaves out AllowThousands, which would read "45,68" as 4568.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw MalformedPercentage(elementName, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw MalformedPercentage(elementName, text, e);
+            }
+        }
+
+        private MalformedDataItemException MalformedPercentage(string elementName, string text, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cluster '{0}': element {1} holds '{2}', which is not a plain number.", m_name, elementName, text);
+            return new MalformedDataItemException(message, cause);
+        }
+
+        // Values are stored as given and only rounded here, so 45.678 is written as "45.68".
+        // No range check keeps them between 0 and 100.
+        private static void WritePercentage(XmlWriter writer, string elementName, double value)
+        {
+            writer.WriteElementString(elementName, value.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
     }
 }
